When a batch cover update fails for some items, the message at the end lists every one of them under the "files are protected" heading, whatever went wrong. A file that has been moved, is open in another program, or fails during the metadata work itself is therefore reported as write-protected, and the user goes looking for a read-only flag that is not there. Only files that really are protected should appear under that heading, worded as today. Every other failed file should be shown with its own path and the actual reason.

The failure report is one string, failedFiles, which starts out as Strings.IDS_FILES_ARE_PROTECTED. The catch block in OnAction sets hasFailedFiles and appends the item's local path to that string. The catch takes any Exception, and its try covers both the write probe and the metadata work after it. So the heading is fixed before anything has failed, and the exception has no influence on what the user reads.

The cause is that two different questions share one answer. The probe, a FileStream opened with FileAccess.Write, is there to find out whether the file is write protected, as its comment says. But opening a file can fail for other reasons, and once it succeeds, any later exception proves that protection is not the problem. Both cases still land under the same heading.

Take a missing file, C:\Music\a.flac. The probe throws FileNotFoundException, and the present message is the protected heading followed by a line with two spaces and C:\Music\a.flac. With the new lines the heading does not appear at all: the message is C:\Music\a.flac and, indented below it, the exception's own text, in English something like "Could not find file 'C:\Music\a.flac'." The path shows up twice there, which I accept, because messages from the metadata step probably do not always carry a path.

Now take a batch where C:\Music\b.flac has the read-only attribute and a.flac is missing. Today both paths sit under the protected heading. Afterwards b.flac sits there alone, then comes a blank line, then a.flac with its reason. If b.flac is the only failure, the message is character for character the same as now: heading, line break, two spaces, path. I want that stability, because the heading is right in that case.

To classify, I give the probe its own try block. Its catch traces the exception as before, records the item and returns, so a file that cannot be opened for writing still never reaches the metadata work. The second try then holds only that work. I prefer this to keeping one block and testing the exception type in its catch, because an UnauthorizedAccessException raised later, say for some temporary or database file, would then be blamed on the media file. After a successful probe that conclusion is simply wrong.

Within the probe, UnauthorizedAccessException is the main signal: .NET raises it for a read-only file and for denied permissions, and both fit the heading. There is one more genuine case, a write-protected volume such as a locked memory card. That surfaces as a plain IOException carrying the Windows error ERROR_WRITE_PROTECT, so IsWriteProtected also compares HResult with 0x80070013. Without that check I would move a truly protected file out from under the right heading, which would be a small regression.

A sharing violation is also an IOException, but with a different HResult, so it counts as another failure. The user then reads that the file is in use by another process, which is something they can act on by closing that program. This is probably the most common misreport today, since a player may well hold one of the files in the batch open.

For the other failures I need wording, and the only heading in these lines is the protected one. A new localised heading would mean touching resources outside this class, and a hard-coded English one would sit badly next to a resource string. Using ex.Message avoids both: it says what happened, and the framework's own messages are usually localised already. Each entry is the path with its reason indented beneath, so it reads without a heading.

For storage I replace the string and the flag with two lists, protectedFiles and otherFailures. The message can only be put together once it is known whether there are any protected files, because the heading must be left out when there are none. BuildFailureMessage does that at the end: protected group first, then each remaining entry separated by a blank line. The flag becomes redundant, since the two counts say whether there is anything to show.

OnTaskCompleted still shows nothing when all items succeed, and still queues a single message box through BeginInvoke. I build the text before queuing, so the lambda captures a finished string and does not walk the lists later on the UI thread. The one timing difference is that the heading resource is now read at completion and not when the object is created, which matters only if the UI language changes during a batch. I am assuming the items are not handled in parallel; the present string concatenation already depends on that, but it is worth checking in the base class.

Some things stay deliberately as they are. Every exception is still traced and swallowed, so the batch carries on with the next item. A failure in the metadata step may come after part of that work has taken effect, and I do not try to undo it; the report at least no longer suggests that the file was locked against changes. The comments that describe one message string and a single catch block need to follow the new behaviour, including the summary at the top.

A test should pin the grouping, not the framework's wording. One read-only file must give exactly today's text. One missing file must give a message without the heading but with its path and the exception text. A mix of both must show the protected group first and the blank line between. An UnauthorizedAccessException thrown after a successful probe must land in the second group, and a batch without failures must show no box. The locked-volume case is awkward to set up, so checking IsWriteProtected with an IOException built with that HResult is the practical way to cover it.

@@ -3,8 +3,9 @@
  * could not update. The constructor stores one image buffer and extension that every item shares.
  * OnAction, reached once per item through the base class, works in three steps: it builds either a
  * container of cover properties to store or a list of cover keys to delete, probes the file for
- * write access, then calls the global metadata provider. Each failure adds to one message string,
- * which OnTaskCompleted shows on the application dispatcher after the base completion has run.
+ * write access, then calls the global metadata provider. Write-protected files and other failures
+ * are collected separately, and OnTaskCompleted shows both in one message on the application
+ * dispatcher after the base completion has run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
 	{
 		private string extension;
 		private byte[] buffer;
-		private bool hasFailedFiles;
-
-		/// <summary>
-		/// Starts with a resource header; each failing item's local path is appended on its own
-		/// indented line.
-		/// </summary>
-		private string failedFiles = Strings.IDS_FILES_ARE_PROTECTED;
+
+		/// <summary>
+		/// HResult of the IOException raised for a write-protected volume (ERROR_WRITE_PROTECT).
+		/// </summary>
+		private const int WriteProtectedVolumeHResult = unchecked((int)0x80070013);
+
+		/// <summary>
+		/// Local paths of the files that the write probe found to be protected.
+		/// </summary>
+		private readonly List<string> protectedFiles = new List<string>();
+
+		/// <summary>
+		/// One entry per item that failed for any other reason: the local path, then the reason on
+		/// an indented line.
+		/// </summary>
+		private readonly List<string> otherFailures = new List<string>();
 
 		/// <summary>
 		/// The base gets a null process action because OnAction is overridden here. A null buffer
@@ -72,7 +82,7 @@
             }
 
 			// The write probe below throws for a file that cannot be opened for writing, so such
-			// an item reaches the catch block before any metadata is stored or deleted.
+			// an item is recorded and left before any metadata is stored or deleted.
 			try
 			{
 				//To test if file is write protected
@@ -80,7 +90,20 @@
 				{
 
 				}
-
+			}
+			catch (Exception ex)
+			{
+				MHStackTrace.Instance.Trace(ex);
+				if (IsWriteProtected(ex))
+					protectedFiles.Add(mediaItem.Uri.LocalPath);
+				else
+					AddOtherFailure(mediaItem, ex);
+				return;
+			}
+
+			// The file is known to be writable here, so a failure below is never a protected file.
+			try
+			{
 				if (newContainer != null)
 				{
                     IMediaPath mediaPath = PathMapper.GetPathToObject(mediaItem.ObjectId);
@@ -96,9 +119,23 @@
 			{
 				// The exception is traced and swallowed, so the batch goes on with the next item.
 				MHStackTrace.Instance.Trace(ex);
-				hasFailedFiles = true;
-				failedFiles = failedFiles + "\r\n  " + mediaItem.Uri.LocalPath;
-			}
+				AddOtherFailure(mediaItem, ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the write probe failed because the file or its volume is protected, and
+		/// not because the file is missing or in use.
+		/// </summary>
+		private static bool IsWriteProtected(Exception ex)
+		{
+			return ex is UnauthorizedAccessException
+				|| (ex is System.IO.IOException && ex.HResult == WriteProtectedVolumeHResult);
+		}
+
+		private void AddOtherFailure(IMediaItem mediaItem, Exception ex)
+		{
+			otherFailures.Add(mediaItem.Uri.LocalPath + "\r\n  " + ex.Message);
 		}
 
 		/// <summary>
@@ -122,17 +159,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the protected files under the resource header, then every other failure with its
+		/// reason, separated by blank lines. The header is left out if no file was protected.
+		/// </summary>
+		private string BuildFailureMessage()
+		{
+			var message = new System.Text.StringBuilder();
+			if (protectedFiles.Count > 0)
+			{
+				message.Append(Strings.IDS_FILES_ARE_PROTECTED);
+				foreach (string path in protectedFiles)
+					message.Append("\r\n  ").Append(path);
+			}
+
+			foreach (string failure in otherFailures)
+			{
+				if (message.Length > 0)
+					message.Append("\r\n\r\n");
+				message.Append(failure);
+			}
+			return message.ToString();
+		}
+
 		protected override void OnTaskCompleted()
 		{
 			base.OnTaskCompleted();
 
-			if (hasFailedFiles)
-			{
+			if (protectedFiles.Count > 0 || otherFailures.Count > 0)
+			{
+				string failureMessage = BuildFailureMessage();
+
 				// The message box is queued on the application dispatcher, so it appears on the UI
 				// thread and this method returns without waiting for it.
 				Application.Current.Dispatcher.BeginInvoke((Action)(() =>
 				{
-					UXMessageBox.Show(failedFiles);
+					UXMessageBox.Show(failureMessage);
 				}));
 			}
 		}
